The inverse side of the matrix is thinner and less reliable than the forward side. Only points can be mapped back. There is no inverse counterpart for translation-free vectors, flat X,Y coordinate arrays or bounding rectangles. The inverse point mapping can also return a badly wrong Y when the matrix holds a tiny rounding residue where a zero belongs, as after a half turn. We want inverse mapping for all those inputs, with an accurate Y in such cases. X results stay as they are, and a singular matrix must still give non-finite values rather than an exception.

I start with RebuildBuilder(double, double), because anything I add for the inverse direction should rest on arithmetic I trust. It computes X from the full 2x2 system, dividing by m22 * m11 - m21 * m12. It then recovers Y by substituting that X into one of the two original equations. If m21 is not exactly 0.0 it uses the first equation and divides by m21. Otherwise it uses the second equation and divides by m22.

The weak point is the exact comparison with 0.0. It protects against a division by a true zero, but not against a division by something that is almost zero. When m21 is around 1e-16, the numerator x - m31 - m11 * X is a difference of two nearly equal numbers, so it is mostly rounding error. Dividing it by m21 scales that error up to the size of the answer.

Such matrices are not exotic. Callers rotate by an angle with matrix.InsertActivator(posZ) and MenuItemCollection.CloseXmlFile(angle), and the sine of pi in double precision is about 1.2246e-16, not 0. A half turn therefore probably leaves m11 and m22 at -1, m12 at about 1.2246e-16 and m21 at about -1.2246e-16, which is exactly the shape that takes the wrong branch.

With those values and no translation, I take the input x = -10, y = -20. The mathematical answer is very close to (10, 20). The present lines compute X as 10 minus about 2.45e-15, which rounds to the double just below 10, roughly 9.999999999999998. The numerator for Y is then about -1.776e-15, and dividing it by -1.2246e-16 gives about 14.5 instead of 20. Nothing signals that the value is wrong.

The cure is to solve for Y in the same way as for X, with Cramer's rule: (m11 * dy - m12 * dx) / det, where dx and dy are the input with the translation removed. For the same input the numerator is 20 plus about 1.2e-15. That addition is less than half the spacing of doubles near 20, so it rounds to 20, and det is 1. Y comes out as 20, and X keeps the value it has today because its formula does not change.

I consider keeping the substitution and replacing the exact test with a tolerance, or picking whichever of m21 and m22 is larger in magnitude. A tolerance needs a scale, and a matrix that legitimately has very small factors would trip it. Choosing the larger divisor works better, but it keeps two code paths and still feeds the rounding of X into Y. The symmetrical formula has no branch and treats both axes alike, so I prefer it.

The second need is coverage. On the forward side, EnableNetwork and FreeOutline map vectors without translation, and TestRegistry computes a transformed bounding box. On the inverse side, ResolveSelection takes only an array of XmlFileLoader points. A caller who wants to bring a drag distance or a flat coordinate array back through the matrix has to copy the matrix, call DeleteIcon on the copy and use the forward methods, or wrap every pair in a point.

The natural primitive is the vector case, since an inverse point mapping is just an inverse vector mapping after m31 and m32 have been subtracted. I therefore put the formula in InverseTransformVector(double, double), and RebuildBuilder becomes a call to it with x - m31 and y - m32. An overload taking an XmlFileLoader mirrors FreeOutline, and InverseTransformVectors mirrors EnableNetwork by replacing each array slot. The formula then exists once, and points and vectors cannot drift apart.

A scale of (2, 4) with translation (6, 8) shows the difference between the two kinds of input. The point (10, 16) maps back to (2, 2), both with the present lines and with the new ones. The vector (10, 16) maps back to (5, 4), because the translation plays no part. Passing a vector to RebuildBuilder today gives the point answer, which is wrong for a distance.

For flat arrays I add two overloads of ResolveSelection, one for the whole array and one for a range given by start and count. Pairs are counted from start, and the loop condition index < start + count - 1 leaves a trailing unpaired element alone. Each pair goes through RebuildBuilder, which returns a separate value, so writing the new X cannot disturb the calculation of Y. This creates one XmlFileLoader per pair, and I accept that in exchange for a single formula.

For rectangles, InverseTransformBounds maps all four corners back with ResolveSelection and takes the minimum and maximum on each axis. Two corners are not enough once there is rotation or shear. With the elements 0, 1, -1, 0 in m11, m12, m21, m22 and no translation, the rectangle from (0, 0) to (2, 1) has its mapped corners at X values 0 and 1 and Y values 0 and -2, so the box is 0, -2, 1, 0. A rectangle whose left side exceeds its right is returned as given, to follow TestRegistry. I could invert a copy of the matrix and call TestRegistry on it, but then rectangles and points would go through slightly different arithmetic.

The expression m11 * m22 - m12 * m21 now appears in DisablePage, in DeleteIcon and, with its factors swapped, in RebuildBuilder. I move it into a private Determinant property and use it in all of these, so that the definition of singularity is the same everywhere. The products and their order of subtraction stay the same, so DisablePage and DeleteIcon should return what they return today.

Singular matrices need care, because the present behaviour is to produce infinity or NaN without throwing. With the elements 1, 2, 2, 4 and no translation, the point (1, 0) gives X = 4 / 0, which is infinity, and Y is negative infinity under both the old substitution and the new formula. In general every division by a zero determinant is non-finite, so no plausible but false coordinate can slip out. The array and rectangle forms inherit this, and Math.Min and Math.Max pass NaN on. For ordinary matrices Y may change in its last digits, which is the accepted side effect of the better formula.

The most valuable test is the half-turn case, asserting that Y is 20 within a small tolerance, since the present lines fail it by more than 5. Beside it I want round trips through a matrix with rotation, unequal scale and translation for points, vectors and arrays. Further cases should pin down an odd count that leaves its last element untouched, a range with a nonzero start, the rotated rectangle above, a rectangle with left greater than right, and a singular matrix that yields non-finite values without an exception.

@@ -237,8 +237,14 @@
         [System.ComponentModel.EditorBrowsable(
             System.ComponentModel.EditorBrowsableState.Never)]
         public double DisablePage
-        { get { return Math.Sqrt(Math.Abs(m11 * m22 -
-            m12 * m21)); } }
+        { get { return Math.Sqrt(Math.Abs(Determinant)); } }
+
+        /// <summary>
+        /// Gets the determinant of the 2x2 part. When it is 0, the matrix
+        /// has no inverse.
+        /// </summary>
+        private double Determinant
+        { get { return m11 * m22 - m12 * m21; } }
 
         /// <summary>
         /// Gets true if the matrix is close to the zero matrix, within a
@@ -282,7 +288,7 @@
             // (determinant 0) throws nothing: det becomes infinity and every element turns into
             // infinity or NaN. Example: scale (2,4) with translation (6,8) inverts to scale
             // (0.5,0.25) with translation (-3,-2).
-            double det = 1 / (m11 * m22 - m12 * m21);
+            double det = 1 / Determinant;
             double v11 = m22 * det, v12 = -m12 * det,
             v21 = -m21 * det, v22 = m11 * det;
             // The inverse translation is minus the old translation run through the new 2x2 part,
@@ -482,6 +488,19 @@
         }
 
         /// <summary>
+        /// Transforms each of the supplied vectors by the inverse of this
+        /// matrix, without applying the translation.
+        /// </summary>
+        /// <param name="vectors">The vectors to transform.</param>
+        public void InverseTransformVectors(XmlFileLoader[] vectors)
+        {
+            for (int index = 0; index < vectors.Length; index++)
+            {
+                vectors[index] = InverseTransformVector(vectors[index]);
+            }
+        }
+
+        /// <summary>
         /// Transforms the supplied coordinates by this matrix to produce a Point.
         /// </summary>
         /// <param name="x">X coordinate to transform.</param>
@@ -604,6 +623,36 @@
         }
 
         /// <summary>
+        /// Transforms the supplied vector by the inverse of this matrix,
+        /// without applying the translation.
+        /// </summary>
+        /// <param name="x">X component of the vector.</param>
+        /// <param name="y">Y component of the vector.</param>
+        /// <returns>Returns a new XmlFileLoader structure that holds the result.</returns>
+        public XmlFileLoader InverseTransformVector(double x, double y)
+        {
+            XmlFileLoader v = new XmlFileLoader();
+            // Cramer's rule for both components. Neither one is derived from the other, so a tiny
+            // rounding residue in a single element is never used as a divisor.
+            double det = Determinant;
+            v.AllocateDockingPane = (m22 * x - m21 * y) / det;
+            v.DisconnectFile = (m11 * y - m12 * x) / det;
+
+            return v;
+        }
+
+        /// <summary>
+        /// Transforms the supplied vector by the inverse of this matrix,
+        /// without applying the translation.
+        /// </summary>
+        /// <param name="vector">The vector to transform.</param>
+        /// <returns>Returns a new XmlFileLoader structure that holds the result.</returns>
+        public XmlFileLoader InverseTransformVector(XmlFileLoader vector)
+        {
+            return InverseTransformVector(vector.AllocateDockingPane, vector.DisconnectFile);
+        }
+
+        /// <summary>
         /// Transforms a point by the inverse of this matrix.
         /// </summary>
         /// <param name="point">The point to transform.</param>
@@ -621,27 +670,9 @@
         /// <returns>Returns a new XmlFileLoader structure that holds the result.</returns>
         public XmlFileLoader RebuildBuilder(double x, double y)
         {
-            XmlFileLoader v = new XmlFileLoader();
-            // Solves the 2x2 linear system directly instead of building an inverse. A zero
-            // determinant in the denominator gives infinity or NaN, not an exception.
-            v.AllocateDockingPane = (m22 * (x - m31)
-                - m21 * (y - m32)) /
-                (m22 * this.m11 - m21 * this.m12);
-            // Y is recovered from the first equation when c is nonzero, otherwise from the second
-            // one, so the division never uses a zero c. If c and d are both zero, the second
-            // division is by zero.
-            if (m21 != 0.0)
-            {
-                v.DisconnectFile = (x - m31 - this.m11 * v.AllocateDockingPane) /
-                    m21;
-            }
-            else
-            {
-                v.DisconnectFile = (y - m32 - this.m12 * v.AllocateDockingPane)
-                    / m22;
-            }
-
-            return v;
+            // Without the translation the point is a plain vector, and the 2x2 system is solved
+            // directly. A zero determinant gives infinity or NaN, not an exception.
+            return InverseTransformVector(x - m31, y - m32);
         }
 
         /// <summary>
@@ -655,6 +686,35 @@
                 // Each slot is replaced by the result of solving for the inverse; the matrix
                 // itself is never inverted.
                 points[index] = RebuildBuilder(points[index]);
+            }
+        }
+
+        /// <summary>
+        /// Transforms the X,Y coordinate pairs in the supplied array by the
+        /// inverse of this matrix.
+        /// </summary>
+        /// <param name="coordinates">The XY array of coordinates.</param>
+        public void ResolveSelection(double[] coordinates)
+        {
+            ResolveSelection(coordinates, 0, coordinates.Length);
+        }
+
+        /// <summary>
+        /// Transforms a range of X,Y coordinate pairs in the supplied array
+        /// by the inverse of this matrix.
+        /// </summary>
+        /// <param name="coordinates">The XY array of coordinates.</param>
+        /// <param name="start">0-based index of the first X coordinate.</param>
+        /// <param name="count">Number of sequential elements.</param>
+        public void ResolveSelection(double[] coordinates, int start, int count)
+        {
+            // Pairs are counted from the start index, and a trailing odd element is left
+            // untouched.
+            for (int index = start; index < start + count - 1; index += 2)
+            {
+                XmlFileLoader v = RebuildBuilder(coordinates[index], coordinates[index + 1]);
+                coordinates[index] = v.AllocateDockingPane;
+                coordinates[index + 1] = v.DisconnectFile;
             }
         }
 
@@ -740,6 +800,41 @@
         }
 
         /// <summary>
+        /// Computes the axis-aligned bounding box of a rectangle transformed
+        /// by the inverse of this matrix.
+        /// </summary>
+        /// <param name="left">The left side of the rectangle.</param>
+        /// <param name="bottom">The bottom side of the rectangle.</param>
+        /// <param name="right">The right side of the rectangle.</param>
+        /// <param name="top">The top side of the rectangle.</param>
+        /// <returns>Returns an array holding the minimum X,Y coordinates and
+        /// the maximum X,Y coordinates, in that order.</returns>
+        public double[] InverseTransformBounds(double left, double bottom, double right,
+            double top)
+        {
+            // As in TestRegistry, a rectangle whose left edge is greater than its right is
+            // returned as given.
+            if (left > right)
+                return new double[4] { left, bottom, right, top };
+
+            // A rotation or shear can move the extremes to any of the four corners.
+            double[] corners = new double[8] { left, bottom, left, top,
+                right, top, right, bottom };
+            ResolveSelection(corners);
+
+            double[] a = new double[4] { corners[0], corners[1], corners[0], corners[1] };
+            for (int index = 2; index < corners.Length; index += 2)
+            {
+                a[0] = Math.Min(a[0], corners[index]);
+                a[1] = Math.Min(a[1], corners[index + 1]);
+                a[2] = Math.Max(a[2], corners[index]);
+                a[3] = Math.Max(a[3], corners[index + 1]);
+            }
+
+            return a;
+        }
+
+        /// <summary>
         /// Copies the values from the specified matrix into this matrix.
         /// </summary>
         /// <param name="source">The matrix to copy.</param>
